The progress bar on a symbol button can show the wrong amount after manual progress. If a second report arrives while the bar is still sliding, both slides keep running, so the bar drops too fast or gets pulled to an outdated value. A slow frame can also carry it past the reported amount, even below the small sliver that should stay visible. A slide also keeps going after its button is destroyed. The bar should follow only the latest report, at its usual pace, stop exactly on the remaining amount or the sliver, and never be touched after destruction.

The bar shows what is left, so OnProgressSymbol turns an incoming progress into one minus that value and then takes one of two routes. A non-manual report writes the value straight into _progressBar, clamped between 0.05 and 1. A manual report starts OnProgressSetCoroutine on _coroutineManager, which takes Time.deltaTime off the bar every frame until it reaches the requested value or 0.05. The immediate route is sound on its own; the trouble is in the animated one and in how the two meet.

The first cause is that nobody keeps the coroutine that StartCoroutine returns. Once a manual slide is running, nothing can end it except its own loop condition. Say the bar is at 1 and a manual 0.3 arrives, so the slide heads for 0.7. With the bar at 0.9, a manual 0.6 arrives and a second slide heads for 0.4. Both now subtract each frame: at 0.02 seconds per frame the bar loses 0.04 instead of 0.02 until it passes 0.7. The pace depends on how many reports happen to overlap, which is plainly not intended.

The same missing handle lets an old report override a newer one. If a slide is heading for 0.4 and a non-manual 0.45 comes in, the bar is set to 0.55, and then the forgotten slide drags it on down to 0.4. Whether progress ever goes backwards like this depends on whoever fires the signal and is probably rare, but the item should not rely on it. The last report received is the one the bar ought to reflect.

The second cause is the step itself. The loop checks that the bar is above the target and then subtracts a whole frame time without looking at how much room is left. With the bar at 0.41, a target of 0.4 and a frame of 0.05 seconds, it lands on 0.36. Near the end it is worse: at 0.06 with an incoming progress of 1, the same frame gives 0.01, under the 0.05 sliver that the non-manual route protects. Since the loop only ever lowers the bar, an overshoot is not repaired by the next manual report unless that one asks for less still.

I fix the first part by remembering the running slide in a field and stopping it at the top of every accepted report, before the branch. Doing it there rather than only in the manual branch matters, because the 0.45 case above comes through the immediate route. In the first example the new report ends the slide toward 0.7, and a single one takes the bar from 0.9 to 0.4, losing 0.02 per 0.02-second frame. In the second, the bar is set to 0.55 and stays there.

An alternative is one long-lived coroutine chasing a target field that each report updates. It would avoid restarts, but it changes what OnProgressSetCoroutine means, and that method is protected and virtual with the value as its argument. A subclass may well override it, so I prefer to keep its signature and the unclamped value it receives. Restarting has one small cost: a new slide takes its first step at once, so two manual reports in the same frame can still move the bar by two steps. That does not build up over time, and I accept it.

For the second part, the slide works out its final value once, with the same clamp the immediate route uses, and each step takes the larger of the lowered value and that final value. The 0.41 case then ends on 0.4 and the 0.06 case on 0.05. The loop needs only one comparison, because the floor is already in the target. Both routes share one small helper and one constant for 0.05, so they cannot disagree about the sliver. I leave the slide downward only, as it is today.

The third gap is lifetime. The slide runs on _coroutineManager, not on the item, so destroying the item does not end it, and the next step would reach for a destroyed slider. OnDestroy already has a branch for items other than the template, where ProgressSymbolSignal is dropped, and the slide belongs there too. I put it after the unsubscribing, so no further report can start another. During scene teardown the manager may go first, so I check it before asking it to stop anything; if it is gone, its coroutines are gone too.

The field may still hold a slide that has already finished. Clearing it from inside the coroutine would be unreliable: when the bar is already at its target, the coroutine finishes during StartCoroutine, and the assignment then puts the handle back. Stopping a finished coroutine does nothing in Unity, so I let the handle go stale and say so in its comment.

A test should pin down four things: two overlapping manual reports lower the bar at the pace of one; a non-manual report during a slide holds its value on later frames; a long frame ends exactly on the target, or on 0.05 for a full progress of 1; and destroying an item mid-slide raises no error on the next frame. UISymbolsPanel keeps a list of UISymbolItem and UISymbolPage holds one as its base item; neither needs to change, since no existing member changes its name or signature.

@@ -55,11 +55,22 @@
 	/// </summary>
 	protected bool _done = false;
 	
+	/// <summary>
+	/// Lowest value given to the progress bar, so that a sliver stays visible.
+	/// </summary>
+	private const float MinBarValue = 0.05f;
+	
 	private static CameraManager _cameraManager => _instance.cameraManager;
 	
 	private static ViewerCameraManager _pinchZoom => _instance.pinchZoom;
 	
 	private Coroutine _backgroundPressedEffectCoroutine;
+	
+	/// <summary>
+	/// The latest manual progress animation. It may already have finished, in which case stopping
+	/// it does nothing.
+	/// </summary>
+	private Coroutine _progressCoroutine;
 	
 	protected override void Awake()
 	{
@@ -162,16 +173,19 @@
 	{
 		if (_symbol.Key == symbol.Key && !_done)
 		{
-			// The bar shows what remains, so an incoming 0.3 sets it to 0.7. The non-manual path
-			// never drops it below 0.05, so a sliver stays visible.
+			// The bar shows what remains, so an incoming 0.3 sets it to 0.7. Neither path drops it
+			// below MinBarValue, so a sliver stays visible.
 			progress = 1.0f - progress;
+			// The latest report wins: an animation still heading for an older value is stopped
+			// before it can move the bar again.
+			StopProgressAnimation();
 			if (manual)
 			{
-				_coroutineManager.StartCoroutine(OnProgressSetCoroutine(progress));
+				_progressCoroutine = _coroutineManager.StartCoroutine(OnProgressSetCoroutine(progress));
 			}
 			else
 			{
-				_progressBar.value = Mathf.Clamp(progress, 0.05f, 1.0f);
+				_progressBar.value = GetBarValue(progress);
 			}
 			
 			// Reached when the incoming progress is 1 or more; inactive and done are set before
@@ -185,13 +199,29 @@
 		}
 	}
 
+	private static float GetBarValue(float remaining)
+	{
+		return Mathf.Clamp(remaining, MinBarValue, 1.0f);
+	}
+
+	private void StopProgressAnimation()
+	{
+		if (_progressCoroutine != null)
+		{
+			_coroutineManager.StopCoroutine(_progressCoroutine);
+			_progressCoroutine = null;
+		}
+	}
+
 	protected virtual IEnumerator OnProgressSetCoroutine(float progress)
 	{
 		// Lowers the bar by Time.deltaTime each frame, so going from 0.7 to 0.4 takes about 0.3
-		// seconds; it never raises the bar and stops at 0.05.
-		while (_progressBar.value > progress && _progressBar.value > 0.05f)
-		{
-			_progressBar.value -= Time.deltaTime;
+		// seconds. It never raises the bar, and the last step is cut short so that a long frame
+		// cannot carry the bar past the target.
+		var target = GetBarValue(progress);
+		while (_progressBar.value > target)
+		{
+			_progressBar.value = Mathf.Max(_progressBar.value - Time.deltaTime, target);
 			yield return null;
 		}
 	}
@@ -289,6 +319,12 @@
 		{
 			_signalBus.TryUnsubscribe<StartSearchLayerImageBySymbolSignal>(StartSearching);
 			_signalBus.TryUnsubscribe<ProgressSymbolSignal>(OnProgressSymbol);
+			// The animation runs on _coroutineManager and would outlive the item. On scene teardown
+			// the manager may already be destroyed, and its coroutines have ended with it.
+			if (_coroutineManager != null)
+			{
+				StopProgressAnimation();
+			}
 			return;
 		}
 
